The import click handler is hard to read and easy to break. It works out the uploaded file's extension again for every format it accepts, and it looks up the same row controls repeatedly while marking results. Tidy it so each of these is worked out once. Accepted formats, imported rows and the icon shown per row must stay exactly as they are.

The check on the uploaded file calls Path.GetExtension on FileUpload1.PostedFile.FileName, lowercases the result and compares it, three times in one very long condition. Inside the branch the same expression is evaluated a fourth time to fill MyExtension. Each comparison also passes StringComparison.OrdinalIgnoreCase although the value is already lower case. Supporting another format means copying the whole expression again, and the only part that differs between the copies, the literal, is hard to spot.

The row loop has the same trouble. For a checked row it finds imgShow by name and casts it three times: to hide it, to show it again, and to set ImageUrl in whichever result branch runs. Every lookup goes through grdeGalvevia.Rows[intCounter], so the index serves only to reach the row. The final if and else differ only in the picture path.

I fill MyExtension before the check and compare that variable with ".xls", ".xlsx" and ".xlsm". A separate helper for accepted extensions seems too much for one caller, and a second local would only duplicate MyExtension. In the loop I iterate over the rows directly, keep the icon in one local and choose its picture with a conditional expression. I keep the ToLower call because the saved file name ends in MyExtension, and that name should still get a lower-case extension.

The point to watch is that MyExtension now holds a value for rejected files too. With "Report.XLSX", the present condition matches on its second comparison and MyExtension becomes ".xlsx"; afterwards it is ".xlsx" before the check, the check passes, and the same path is built. With "notes.pdf", all three comparisons fail today and MyExtension is not assigned in that branch. Afterwards it is ".pdf", but the check still fails and path stays empty, so the guard requiring both path and MyExtension to be non-empty still skips the loop. Nothing is saved or imported in either version.

In the loop the order of effects has to hold: the icon is hidden for every row, and only a checked row makes column 4 and its icon visible before ImportExcelFromDataTable runs. A true result still gives Sign-Select-icon.png and a false one delete.png, and the loop still moves on after a failure. The handler keeps its signature, so the page's wiring to btnImport_Click is unaffected. A test should upload each accepted extension in mixed case and one rejected extension, then run a grid with an unchecked row, a row whose import succeeds and a row whose import fails, checking icon visibility and picture for each. The grid is probably a standard GridView, given its Rows and Columns, so GridViewRow is the right loop type.

@@ -66,14 +66,14 @@
             string appPath = Server.MapPath("~");
             // Only .xls, .xlsx and .xlsm files are saved. Any other file leaves path empty, so
             // nothing is imported.
-            if (Path.GetExtension(FileUpload1.PostedFile.FileName).ToLower().Equals(".xls", StringComparison.OrdinalIgnoreCase) || Path.GetExtension(FileUpload1.PostedFile.FileName).ToLower().Equals(".xlsx", StringComparison.OrdinalIgnoreCase) || Path.GetExtension(FileUpload1.PostedFile.FileName).ToLower().Equals(".xlsm", StringComparison.OrdinalIgnoreCase))
+            MyExtension = Path.GetExtension(FileUpload1.PostedFile.FileName).ToLower();
+            if (MyExtension == ".xls" || MyExtension == ".xlsx" || MyExtension == ".xlsm")
             {
                 if (!System.IO.Directory.Exists(appPath + "/attachments"))
                 {
                     System.IO.Directory.CreateDirectory(appPath + "/attachments");
 
                 }
-                MyExtension = Path.GetExtension(FileUpload1.PostedFile.FileName).ToLower();
                 // The file name is built from the current time down to milliseconds, with the
                 // extension kept so the importer can pick the matching format.
                 path = appPath + @"\attachments\" + DateTime.Now.ToString("ddMMyyyyhhmmssfff") + MyExtension;
@@ -94,28 +94,20 @@
         if (path != "" && MyExtension != "")
         {
             // Each row's icon is hidden first, so only checked rows show a result.
-            for (int intCounter = 0; intCounter < grdeGalvevia.Rows.Count; intCounter++)
+            foreach (GridViewRow row in grdeGalvevia.Rows)
             {
-                ((Image)grdeGalvevia.Rows[intCounter].FindControl("imgShow")).Visible = false;
-                if (((CheckBox)grdeGalvevia.Rows[intCounter].FindControl("chkOne")).Checked)
+                Image imgShow = (Image)row.FindControl("imgShow");
+                imgShow.Visible = false;
+                if (((CheckBox)row.FindControl("chkOne")).Checked)
                 {
                     grdeGalvevia.Columns[4].Visible = true;
-                    ((Image)grdeGalvevia.Rows[intCounter].FindControl("imgShow")).Visible = true;
-                    string FromTableName = ((HiddenField)grdeGalvevia.Rows[intCounter].FindControl("hfFromTableName")).Value;
-                    string ToTableName = ((HiddenField)grdeGalvevia.Rows[intCounter].FindControl("hfToTableName")).Value;
+                    imgShow.Visible = true;
+                    string FromTableName = ((HiddenField)row.FindControl("hfFromTableName")).Value;
+                    string ToTableName = ((HiddenField)row.FindControl("hfToTableName")).Value;
                     // The single overwrite checkbox applies to every checked row.
                     bool Rest = clsExcel.ImportExcelFromDataTable(path, MyExtension, FromTableName, ToTableName, chkOverwrite.Checked);
                     // A false result only marks that row, and the loop goes on to the next row.
-                    if (Rest)
-                    {
-                        ((Image)grdeGalvevia.Rows[intCounter].FindControl("imgShow")).ImageUrl = "~/Images/Sign-Select-icon.png";
-                      
-                    }
-                    else
-                    {
-                        ((Image)grdeGalvevia.Rows[intCounter].FindControl("imgShow")).ImageUrl = "~/Images/delete.png";
-                      
-                    }
+                    imgShow.ImageUrl = Rest ? "~/Images/Sign-Select-icon.png" : "~/Images/delete.png";
                 }
             }
         }
